RadioGroup only works when its properties are set in one particular order. If the list is assigned before the column names, orientation or default key, the group fails or quietly ignores what comes later, which is easy to get wrong in markup or an initializer. Let these properties be set in any order around the list. A list that arrives before its column names should stay empty until both are known. A default key set late should tick its button only while nothing is checked, without raising CheckedStatusChanged. Column names changed on a built group still wait for the next list.

The header comment states the problem openly: assigning ItemSource rebuilds the buttons, so the column names, Orientation and DefaultCheckedKey must already be set. All four are plain auto-properties that store a value and do nothing else. The only moment at which anything reads them is the ItemSource setter, so whatever is set after the list is simply too late.

The three kinds of late value fail in different ways. A late Orientation is stored and ignored, as the comment in the setter admits. A late DefaultCheckedKey is also stored and ignored, which is worse because the group then looks as if no default had been asked for. Missing column names are the harshest case: the setter enters its loop for any non-null list, and the loop probably passes the null name straight to the reflection lookup, which throws.

Two inputs make this concrete. With KeyColumn and TitleColumn in place, I assign a list whose keys are 1, 2 and 3 and then set DefaultCheckedKey to "2". Today the string is kept, no button is ticked and SelectedId remains null on a fresh group. With the new setter the second button becomes checked, SelectedId is "2", and SelectedTitle and SelectedItem follow that button.

The second input is orientation. I assign the list on a fresh group, then set Orientation to Horizontal. At present the layout received the enum's default, Vertical, during the list assignment and stays that way. In the new form the Orientation setter writes to the layout directly, so the buttons turn horizontal at once. The list setter must keep its own assignment as well, because a group whose Orientation is never touched gets Vertical from there today, whatever the markup for the layout says, and that result should not move.

The obvious general solution is to rebuild everything whenever any of these properties changes. I reject it because of groups that are reused. A page may set a new KeyColumn, a new TitleColumn and then a new list on an existing group, and that is a legitimate order today. An eager rebuild would look up the new column name on the old items, which may not have such a property, and would probably blow up halfway through a sequence that currently works. It would also throw away whatever the user has ticked.

So the column setters do something narrower: they only finish a list that is still waiting. The ItemSource setter records in _waitingForColumns whether a non-null list has arrived while either name is null, and it skips the loop in that case. Each column setter calls BuildIfWaiting, which assigns the same list again if the flag is set. With the list and KeyColumn present but TitleColumn still null, that second pass just records that it is still waiting. When TitleColumn arrives, the pass clears the flag and builds the buttons.

Going back through the ItemSource setter instead of moving the loop into its own method keeps a single path for building. The setter clears the children first, so a repeat pass cannot duplicate buttons, and the flag is written before the loop starts. If a column name is misspelt, the failure probably still comes out of the loop, only now it can surface from the column setter that completes the set, and it leaves the flag false. Correcting the name afterwards then requires assigning the list again.

There is one visible consequence to accept. A group that never receives its column names no longer fails on assignment; it stays empty. That is inherent in allowing the list to come first, since at that point the control cannot know whether the names are coming. I limit the waiting to null names, so any name that is actually supplied goes to the lookup as it does now.

The default key needs a different treatment, because the buttons may already exist. The rule is that a default fills a gap and never overrides a choice. ApplyLateDefault therefore looks at the real buttons in the layout and returns if any of them is checked. I prefer that to testing SelectedId, which has a public setter and can hold a value that no button reflects. If the list is still waiting for columns, there are no buttons, the method does nothing, and the later build should pick up the stored key.

Ticking a button that is already in the layout has a side effect to handle. According to the header, a button becoming checked leads the handler to record the selection and raise CheckedStatusChanged. A page would then see an event that looks like user input merely because the default was assigned late. So I detach RadioButton_CheckedChanged around the assignment and fill the three Selected properties directly. With no other button checked, there is nothing the handler would need to untick. If several buttons share the key, each is ticked and the Selected properties end on the last one.

One case I leave alone on purpose. If a reused group has nothing checked and receives a new default before its new list, a matching button in the old list is ticked for a moment and the Selected properties take its values. When the new list contains that key, the build should overwrite them. When it does not, they probably linger, since the setter does not appear to reset a selection on reassignment. Clearing them there would change what existing pages read back, so I don't slip it in here.

Existing callers should be unaffected. The data classification filter creates its group with an initializer and assigns ItemSource afterwards, which is the order that already works; the build still happens at that assignment provided both names were set. The search page creates an empty group first, and that remains valid because every setter is harmless without a list. The types and accessibility stay the same, including the private getter on Orientation.

A test should pin down order independence: assign the list first, then the two column names in either order, and check that the group is empty after one name and has one button per item after both. It should also set "2" late on keys 1, 2 and 3, expecting SelectedId "2" and no CheckedStatusChanged, then set "3" and expect the selection to remain "2". A last case should change KeyColumn on a built group to a name its items lack and check that nothing throws and the buttons stay.

@@ -1,13 +1,15 @@
  /*
   * Builds a group of radio buttons from any list of objects, reading each item's key and title by
   * reflection from the property names in KeyColumn and TitleColumn. Assigning ItemSource rebuilds
-  * the buttons, so the column names, Orientation and DefaultCheckedKey must already be set. When a
+  * the buttons, or waits until both column names are known. Orientation and DefaultCheckedKey may be
+  * set before or after the list; a late default only applies while no button is checked. When a
   * button becomes checked, the handler unchecks the others, records the selection in SelectedId,
   * SelectedTitle and SelectedItem, and raises CheckedStatusChanged.
   */
  using Microsoft.AppCenter.Crashes;
  using System;
  using System.Collections.Generic;
+ using System.Linq;
  using System.Reflection;
  using Xamarin.Forms;
  using Xamarin.Forms.Xaml;
@@ -17,11 +19,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RadioGroup : ContentView
     {
-        public string KeyColumn { get; set; }
-
-        public string TitleColumn { get; set; }
-
-        public StackOrientation Orientation { private get; set; }
+        private bool _waitingForColumns;
+        private string _keyColumn;
+        private string _titleColumn;
+        private StackOrientation _orientation;
+        private string _defaultCheckedKey;
+
+        // Setting a column name only completes a list that is waiting for it. Buttons already built
+        // keep the previous column until ItemSource is assigned again.
+        public string KeyColumn
+        {
+            get => _keyColumn;
+            set
+            {
+                _keyColumn = value;
+                BuildIfWaiting();
+            }
+        }
+
+        public string TitleColumn
+        {
+            get => _titleColumn;
+            set
+            {
+                _titleColumn = value;
+                BuildIfWaiting();
+            }
+        }
+
+        public StackOrientation Orientation
+        {
+            private get => _orientation;
+            set
+            {
+                _orientation = value;
+                layout.Orientation = value;
+            }
+        }
 
         public object SelectedItem { get; set; }
 
@@ -29,7 +63,15 @@
 
         public string SelectedTitle { get; set; }
 
-        public string DefaultCheckedKey { get; set; }
+        public string DefaultCheckedKey
+        {
+            get => _defaultCheckedKey;
+            set
+            {
+                _defaultCheckedKey = value;
+                ApplyLateDefault();
+            }
+        }
 
         public RadioGroup()
         {
@@ -44,11 +86,13 @@
             set
             {
                 _itemSource = value;
-                // Orientation is applied only here, so changing it later has no effect until
-                // ItemSource is assigned again.
+                // Also covers a group whose Orientation was never set.
                 layout.Orientation = Orientation;
                 layout.Children.Clear();
-                if (_itemSource != null)
+                // Without both column names the group stays empty; the setter that supplies the
+                // missing name runs this again.
+                _waitingForColumns = _itemSource != null && (KeyColumn == null || TitleColumn == null);
+                if (_itemSource != null && !_waitingForColumns)
                 {
                     foreach (var item in _itemSource)
                     {
@@ -82,6 +126,35 @@
                         layout.Children.Add(button);
                     }
                 }
+            }
+        }
+
+        private void BuildIfWaiting()
+        {
+            if (_waitingForColumns)
+            {
+                ItemSource = _itemSource;
+            }
+        }
+
+        private void ApplyLateDefault()
+        {
+            var buttons = layout.Children.OfType<RadioButton>().ToList();
+            if (buttons.Any(b => b.Checked))
+            {
+                return;
+            }
+
+            foreach (var button in buttons.Where(b => b.ControlId == DefaultCheckedKey))
+            {
+                // A default is not a user choice, so the handler is detached while the button is
+                // checked and CheckedStatusChanged is not raised.
+                button.CheckedChanged -= RadioButton_CheckedChanged;
+                button.Checked = true;
+                button.CheckedChanged += RadioButton_CheckedChanged;
+                SelectedId = button.ControlId;
+                SelectedTitle = button.Text;
+                SelectedItem = button.BindingContext;
             }
         }
 
